Long dialog replies are put into the reply box at the prefab's font size whatever their length, so a long line can spill past the box or be cut off. Each reply should shrink just enough to fit, and shorter replies after it should return to the normal size.

When a reply comes up, `NextReply` takes the text after the last bracket and assigns it straight to `Reply.text`. Nothing checks whether it fits. Reply lengths come from localized strings and differ a lot between languages, so a long reply will likely overflow the box or be clipped, depending on how the prefab's overflow is set. The class already has `FitText`, which lowers `fontSize` while `preferredHeight` is larger than the rect height, but nothing calls it.

Calling `FitText(Reply)` after setting the text is the obvious fix. On its own, though, it only ever shrinks the font. After one long reply, every later reply would keep the smaller size even if it is short. So I record `Reply.fontSize` once in `StartEx`, before any reply is shown, in a new `reply_font_size` field. Each reply then resets the font to that size before fitting. I prefer this to switching on Unity's best-fit on the `Text`, because that depends on how the prefab is set up and on its min/max sizes. `FitText` is already in the class and keeps the prefab's own size as the upper bound.

Take "(1.2)Hi" as an example. Today it shows "Hi" at the prefab size. With the change it is reset to the same size and `FitText` changes nothing, so short replies look exactly as they do now. A reply too tall for the box is today drawn at full size and overflows. With the change its font is lowered one step at a time until `preferredHeight` fits the box's height. If the next reply is "(2.1)Ok", today's code with a bare `FitText` call would keep the reduced size. With the reset it goes back to the prefab size.

The size has to be captured before the first `NextReply` call in `StartEx`, or the first reply's fitted size would become the baseline. `FitText` has no lower bound, so a box with almost no height would push the size very low. That is a layout problem and I leave `FitText` as it is. The comment above the text assignment needs updating to describe the fitting. A test should check that a long reply ends smaller than the prefab size and that a following short reply returns to it.

@@ -28,10 +28,13 @@
     protected Action AfterShow;
     protected Action OnClose;
     int tween_alpha;
+    // Font size of Reply as set in the prefab; every reply starts from it before being fitted.
+    int reply_font_size;
 
     public void StartEx(int _num_dialog, Action _on_close = null)
     {
         OnClose = _on_close;
+        reply_font_size = Reply.fontSize;
         CharsD = new List<GameObject>();
         CharsI = new List<int>();
         PartsD = new List<List<Image>>();
@@ -170,8 +173,12 @@
             if (ind_pt_rev != ind_ch)
                 SelectChar(ind_pt_rev, 0, false);
 
-            // The text after the last bracket is shown.
+            // The text after the last bracket is shown. Each reply starts again from the prefab
+            // font size and is shrunk until it fits the reply box, so a long reply does not spill
+            // over and a short one after it is not left small.
             Reply.text = _pos[_pos.Length - 1];
+            Reply.fontSize = reply_font_size;
+            FitText(Reply);
             
         }
         else //все
